When a diffraction image is dragged into place, even a small hand movement pushes it off in the other direction too. Let users hold Shift while dragging to keep the shift purely horizontal or purely vertical, so an image aligned along one axis stays aligned.

Each time ShiftImageMethod runs with an Image as the selected object, it sets ImageXOff and ImageYOff from the baselines imageXOffPreview and imageYOffPreview plus the drag from MousePreviewPosition to MousePosition. Both components are always applied. If the image already sits correctly in one direction, there is no way to move it along the other by hand without disturbing the first.

Because the offsets come from a fixed baseline plus the whole drag, the choice of axis can be made from the whole drag as well. I take the two differences first, and when Shift is down I zero the smaller one in magnitude. Panning looks like a similar candidate, but the file's header comment and the "Unlike panning" remark suggest that it accumulates, so a per-event choice there would probably flip between axes on small movements. I leave it alone. Reading Keyboard.Modifiers on each call needs no stored state, and testing the Shift bit rather than equality keeps the lock working if another modifier is also down.

Take baselines of 10 and 20 and a press at (100, 50). Moving to (140, 57) gives offsets 50 and 27 today; with Shift held it gives 50 and 20. Moving to (103, 80) gives 13 and 50 today, and 10 and 50 with Shift. Without Shift both cases keep their present results. An exact diagonal has to go one way, and I let it go horizontal.

Pressing Shift partway through a drag sends the minor axis back to its baseline at the next mouse move, and releasing it restores the free position at the move after that. The dominant axis can also change during a drag, which lets the user correct direction without starting over. A test should pin down both directions, the tie and the unmodified drag. I still have to check that the key handling elsewhere does not already give Shift a meaning during an image drag. The header comment describes how the drag is measured, so it should mention the lock.

@@ -5,7 +5,8 @@
  * while isMouseDown is set, and they read that selection. While a button is held, a move pans,
  * draws a zoom rectangle, drags a lattice point or scale bar, or shifts the diffraction image,
  * depending on SelectedMenu. A held middle button always pans. Panning and image shifting measure
- * the drag from MousePosition against the stored MousePreviewPosition.
+ * the drag from MousePosition against the stored MousePreviewPosition. Holding Shift while
+ * shifting the image locks the shift to the axis with the larger drag.
  */
 using ProLEED.Model;
 using ProLEED.Model.Rectangles;
@@ -649,8 +650,21 @@
                 // Unlike panning, the offset is the baseline imageXOffPreview plus the whole drag
                 // since MousePreviewPosition. Repeated move events therefore do not accumulate. Y
                 // is not inverted here.
-                ImageXOff = imageXOffPreview + MousePosition.X - MousePreviewPosition.X;
-                ImageYOff = imageYOffPreview + MousePosition.Y - MousePreviewPosition.Y;
+                double dragX = MousePosition.X - MousePreviewPosition.X;
+                double dragY = MousePosition.Y - MousePreviewPosition.Y;
+
+                // With Shift held, only the larger drag component is kept, and the other axis stays
+                // at its baseline. A tie goes to X.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (Math.Abs(dragX) >= Math.Abs(dragY))
+                        dragY = 0;
+                    else
+                        dragX = 0;
+                }
+
+                ImageXOff = imageXOffPreview + dragX;
+                ImageYOff = imageYOffPreview + dragY;
                 // The transform is rebuilt with the new offsets and the current flip flags, which
                 // is where flip changes take effect.
                 diffImageTransform.Matrix = DiffractionTransform.Matrix(ImageAngle,
